The popup plot page talks to the application through a small JavaScript bridge, and that bridge records nothing. When a figure fails to render, the plot service's exception is swallowed and the page gets an empty address with no hint why. The page's own `showLog` messages go nowhere. Bad history indexes either throw without context or quietly come back as "None". I want the bridge to leave a useful trail in the application log: what the page asked for, what it got back, and why a render failed. Nothing the page receives should change.

This class is the object the popup page's JavaScript reaches through CefSharp. `PopupPlotsViewModel` registers it under the name "CefSharpObject" and passes in `Common.GlobalHistory`. Every method is a thin hop into application state. One reports the plot position to the view model. Several read or edit the shared history list. One records the selected plot path. The last asks the background plot service to render a figure and returns a URL for it. NLog is already imported, but there is no logger and no call to one, so none of this traffic shows up anywhere.

The worst gap is in `changeWfnPsnPlot`. It strips ".json" from the path, gets an XML-RPC proxy, points it at `BackgroundServiceManager.GetUrl("/plot")` and calls `ShowFigInDash`. If anything in that block throws, `catch (Exception)` returns "" and the exception is lost. The page just gets an empty string. Nobody can tell whether the service was down, the archive path was wrong or the figure name was bad. I want the exception in the log together with the figure name. I also want the request and the resulting URL logged, so a success can be told apart from a failure that happened further along.

The second gap is `showLog(string log) { }`. The page clearly has a way to send log lines to the host, and the host throws them away. Sending them to the logger at Info is the obvious fix, and it is exactly what the method's name promises.

The history methods are the third area. `removeHistroyByIndex` calls `ArrayList.RemoveAt`, which throws `ArgumentOutOfRangeException` for a bad index. That exception surfaces inside the CefSharp binding layer, far from its cause. `getHistroy` returns the literal "None" when the index is at or past the count, which the doc comment describes. A negative index still passes the `index < Common.GlobalHistory.Count` test, and indexing the array then throws. Neither case leaves anything behind.

I am keeping every result and exception as it is. The page's JavaScript probably relies on "" meaning failure and "None" meaning no entry, so those return values stay. `removeHistroyByIndex` still calls `RemoveAt` with the same index and still throws the same exception. It only logs a warning first when the index is out of range. In range, it logs a debug line naming the entry being removed. `getHistroy` logs a warning for negative indexes before the same indexing that throws today. It logs a debug line just before returning "None". I considered catching in `getHistroy` and mapping negatives to "None" too. That would change what the page sees, and this task is about diagnostics, not behaviour.

The logger is a `private static readonly Logger` from `LogManager.GetCurrentClassLogger()`, so entries carry this class's name and NLog configuration can filter them. In the catch block I pass the exception as a format argument (`{1}` with `ex`) rather than using an exception-first overload. That renders the full exception text including the stack, and it works whatever NLog overload set the project has. The catch changes from `catch (Exception)` to `catch (Exception ex)` only so the exception can be named.

Levels follow how often each call happens and how much it matters. Position reports and history adds or removals come with every navigation, so they are Debug. Page log lines, plot selection and figure requests are Info, because they mark user-visible steps. Out-of-range history removals and negative history reads are Warn. A failed render is Error. The constructor also logs one Debug line with the size of the history list it received. That list is the same `Common.GlobalHistory` instance, so the line shows how much state a new popup starts with, and it guards against a null argument.

Here is an example with three history entries. Today, `getHistroy(3)` returns "None" and nothing is recorded. Afterwards it still returns "None", and a Debug line says index 3 was asked for while the history holds 3 entries. Today, `removeHistroyByIndex(5)` throws out of `RemoveAt` with no context. Afterwards a Warn line records index 5 against 3 entries, and then the same exception is thrown.

Now `changeWfnPsnPlot("wfn_01.json")` with the service unreachable. Today the result is "" and nothing else. Afterwards the result is still "". The log holds an Info line for the request of 'wfn_01' from 'wfn_01.json', a Debug line naming the proxy URL and `EnvironmentManager.ZipFilePath`, and an Error line with the exception text. On success the returned string is still built from "http://127.0.0.1", `Common.EbtPort`, "/figure/" and the stripped name. A Debug line records that address.

A few details need care. The Debug line before `ShowFigInDash` reads `wrapper.Url` right after it is assigned. That is probably a plain property, but it still has to be checked that the getter has no side effects. The log call after `Replace` comes after the point where a null `jsonPath` would already throw, so that case is unchanged. In `selectedHistroy` I log the previous `Common.SelectedPlotPath` before overwriting it, so the log shows the transition. The removal debug line reads `Common.GlobalHistory[index]` only inside the in-range branch, so it cannot throw early.

A test with a memory target configured in NLog should check several things. A throwing proxy still yields "" and produces one Error entry that contains the figure name. `getHistroy(Count)` still yields "None" with a Debug entry. `removeHistroyByIndex(Count)` still throws `ArgumentOutOfRangeException` after a Warn entry. `showLog("x")` produces an Info entry containing "x". The success path should also be checked to still return the same URL string as before.

@@ -31,25 +31,38 @@
     /// </summary>
     internal class CallbackForJsPopup
     {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         private PopupPlotsViewModel _popupPlotsViewModel;
 
         public CallbackForJsPopup(PopupPlotsViewModel viewModel, ArrayList globalHistroy)
         {
             _popupPlotsViewModel = viewModel;
+            _logger.Debug("Popup plot callback created, history holds {0} entries", globalHistroy == null ? 0 : globalHistroy.Count);
         }
 
         public void getCurrentPlotIndex(int index, int length)
         {
+            _logger.Debug("Popup plot position reported by page: index={0}, length={1}", index, length);
             _popupPlotsViewModel.ValidateButtonEnabled(index, length);
         }
 
         public void addHistroy(String path)
         {
             Common.GlobalHistory.Add(path);
+            _logger.Debug("Added popup plot history entry '{0}', history now holds {1} entries", path, Common.GlobalHistory.Count);
         }
 
         public void removeHistroyByIndex(int index)
         {
+            if (index < 0 || index >= Common.GlobalHistory.Count)
+            {
+                _logger.Warn("Popup page asked to remove history entry {0}, but history holds {1} entries", index, Common.GlobalHistory.Count);
+            }
+            else
+            {
+                _logger.Debug("Removing popup plot history entry {0} ('{1}')", index, Common.GlobalHistory[index]);
+            }
             Common.GlobalHistory.RemoveAt(index);
         }
 
@@ -59,38 +72,52 @@
         /// </summary>
         public String getHistroy(int index)
         {
+            if (index < 0)
+            {
+                _logger.Warn("Popup page asked for negative history index {0}; history holds {1} entries", index, Common.GlobalHistory.Count);
+            }
+
             if (index < Common.GlobalHistory.Count)
             {
                 return (String)(Common.GlobalHistory.ToArray())[index];
             }
             else
             {
+                _logger.Debug("Popup page asked for history entry {0}, but history holds {1} entries; returning \"None\"", index, Common.GlobalHistory.Count);
                 return "None";
             }
         }
 
-        public void showLog(string log) { }
+        public void showLog(string log)
+        {
+            _logger.Info("[popup page] {0}", log);
+        }
 
         public void selectedHistroy(string path)
         {
+            _logger.Info("Popup plot selected: '{0}' (previous selection '{1}')", path, Common.SelectedPlotPath);
             Common.SelectedPlotPath = path;
         }
 
         public String changeWfnPsnPlot(String jsonPath)
         {
             var temp = jsonPath.Replace(".json","");
+            _logger.Info("Requesting popup figure '{0}' (from '{1}')", temp, jsonPath);
 
             try {
 
                 var wrapper = XmlRpcHandler.GetProxy();
                 wrapper.Url = BackgroundServiceManager.GetUrl("/plot");
+                _logger.Debug("Calling ShowFigInDash at {0} with archive '{1}'", wrapper.Url, EnvironmentManager.ZipFilePath);
                 wrapper.ShowFigInDash(EnvironmentManager.ZipFilePath, temp, true);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                _logger.Error("Plot service failed to render popup figure '{0}'; returning empty address to the page. {1}", temp, ex);
                 return "";
             }
 
             string path = @"http://127.0.0.1" + ":" + Common.EbtPort + @"/figure/" + temp ;
+            _logger.Debug("Popup figure '{0}' available at {1}", temp, path);
             return path;
             
         }
